The safe-area adapter only places an element on the inset line when its parent lines up with the canvas edge on the adapted side. For a parent inset from the canvas edge, or a parent covering only part of the canvas, the element ends up the wrong distance from the screen edge, sometimes far into the screen. A parent with zero width or height produces invalid anchors. Elements should sit on the inset line wherever their parent is, stay within the parent when the parent already clears the inset, and leave an axis alone when the parent has no size on it.

Today OnUpdateAdapter takes the canvas size and the parent size and multiplies each inset by the ratio of the two. A left inset becomes `CurAdapterRect.x * (rectSize.x / parentSize.x)` and a right inset becomes `1 - CurAdapterRect.z * (rectSize.x / parentSize.x)`. The bottom inset is handled the same way with `y` and the heights. This converts a fraction of the canvas into the same number of units inside the parent. Those units are measured from the parent's own edge, though, so the element lands on the canvas inset line only if the parent's edge is exactly the canvas edge.

The formulas cannot both be right at once. When the ratio is anything other than 1, the parent's left and right edges cannot both coincide with the canvas's. So in the common case where a parent is narrower than the canvas, at least one of the left or right results is off. In practice both are wrong whenever the parent has a margin on each side, because the inset distance is counted from the parent's edge and not from the screen edge.

Take a canvas 1000 wide centred on 0, a parent spanning -480 to 480 (width 960), and a left inset of 0.04. Today the anchor is 0.04 × 1000 / 960 ≈ 0.0417. That is 40 units into the parent, which puts the element at canvas x = -440, 60 units from the screen edge instead of 40. The right side has the same error in mirror image.

A worse case is a parent covering the left half of the canvas (-500 to 0) with the Right flag and the same 0.04 inset. Today the anchor is 1 − 0.04 × 2 = 0.92. That places the element 40 units left of the screen centre, nowhere near the right edge it is meant to avoid.

Zero sizes are a separate problem. `parentSize.x` or `parentSize.y` can be zero, for example while a stretched parent has not been laid out yet. The division then yields infinity or NaN, and that value is written straight into `anchorMin` and `anchorMax`.

The fix is to stop reasoning in ratios and work in positions. I compute each inset line as a coordinate in the canvas's local space: the left line is `canvasRect.xMin + x * width`, the right line is `canvasRect.xMax - z * width`, and the bottom line is `canvasRect.yMin + y * height`. I then take the parent's rectangle in that same space and turn each line into an anchor with `(line - parentMin) / parentSize`.

For the parent's rectangle I read its world corners and bring the bottom-left and top-right corners back through the canvas's `InverseTransformPoint`. That captures any offset, nesting or scaling between the parent and the canvas, which the raw `rect.size` of the parent ignores. I take the min and max of the two transformed points so a mirrored scale still gives a proper rectangle. With no RectTransform parent I keep the existing behaviour of using the canvas itself, and then the result is simply the inset fraction. The corner buffer is a static array of four, so no allocation happens per element.

I considered keeping the ratio and adding the parent's offset as a correction. That comes to the same arithmetic but is harder to read and still depends on `rect.size`, which is in the parent's own scale rather than the canvas's. Working with transformed corners puts everything in one coordinate space, so one formula covers left, right, both together, and bottom.

The new formula can give anchors below 0 or above 1. That happens when the parent's edge is already further from the screen edge than the inset, or when the parent does not reach the adapted edge at all, as with the Right flag on the left-half parent. Pinning the element outside its parent there would be surprising, so I clamp each anchor to 0..1. An element whose parent already clears the unsafe strip then stays at the parent's edge, which is still inside the safe area. In the left-half example the anchor becomes 1, the parent's right edge, instead of 0.92 near the centre or 1.92 outside the parent.

For the degenerate case I leave an axis untouched when the parent's extent on it, measured in canvas space, is not positive. The horizontal branch is guarded by the parent width and the bottom branch by the parent height. This matches how axes without flags are already left alone and avoids writing NaN into the anchors. The branch comment needs mending to say so, and the method's summary, which describes the ratio and its worked example, has to be rewritten to the position-based rule with a new example.

Existing layouts that already behave correctly must not move. For a parent aligned with the canvas on the adapted side, the new value reduces algebraically to the old one. On the left, (xMin + xW − xMin) / pw = xW / pw. On the right, when the parent's right edge is the canvas's, (pw − zW) / pw = 1 − zW / pw. With the canvas itself as parent the result is the plain inset fraction, as before. The only difference for aligned parents is the clamp, which bites only when the scaled inset exceeds the parent's whole width, where the old anchor already lay outside the parent. The CustomAdapter path is untouched, and the override in MainSpecialScreenAdapterBhvr only calls the base method, so it keeps working. The helpers are private so they cannot collide with anything a subclass declares.

A test should build a canvas with a RectTransform parent at a known offset and check the element's anchors for Left, Right, both together, and Bottom. It should pin the margin example to about 0.0208 on the left and its mirror on the right, the aligned-parent case to the old ratio result, and the left-half parent with Right to 1. A zero-width parent should leave the horizontal anchors unchanged while Bottom still applies. A parent under a scaled intermediate transform should confirm the corners are measured in canvas space.

@@ -24,6 +24,8 @@
 
         protected RectTransform m_rectTrans = null;
         protected RectTransform m_rootCanvasRect = null;
+
+        private static readonly Vector3[] s_worldCorners = new Vector3[4];
         
         /// <summary>
         /// 适配方案
@@ -62,10 +64,12 @@
         }
 
         /// <summary>
-        /// Insets are fractions of the canvas size, so they are rescaled to fractions of the
-        /// parent. Example: with canvas width 1000, parent width 500 and a left inset of 0.04, the
-        /// anchor is 0.04 * 2 = 0.08. That is 40 units of the parent, the same 40 units as on the
-        /// canvas.
+        /// Insets are fractions of the canvas size. Each inset line is placed in the canvas's
+        /// local space and then expressed as an anchor of the parent, using where the parent
+        /// actually sits inside the canvas. Example: with canvas width 1000 centred on 0, a parent
+        /// from -480 to 480 and a left inset of 0.04, the line lies at -460, so the anchor is
+        /// (-460 + 480) / 960, about 0.0208, which is 40 units from the canvas edge. Anchors are
+        /// kept inside the parent.
         /// </summary>
         protected virtual void OnUpdateAdapter()
         {
@@ -73,12 +77,17 @@
             {
                 if (m_rectTrans && m_rootCanvasRect && SpecialScreenAdapter.CurAdapterRect != Vector4.zero)
                 {
-                    Vector2 rectSize = m_rootCanvasRect.rect.size;
-                    // Without a RectTransform parent the canvas size is used, which makes the
-                    // ratio 1.
-                    Vector2 parentSize = m_rectTrans.parent as RectTransform != null ? (m_rectTrans.parent as RectTransform).rect.size : rectSize;
+                    Rect canvasRect = m_rootCanvasRect.rect;
+                    // The parent's extent in the canvas's local space. Without a RectTransform
+                    // parent the canvas itself is used, so the insets apply unchanged.
+                    Rect parentRect = GetParentRectInCanvas(canvasRect);
                     Vector2 maxValue = m_rectTrans.anchorMax;
                     Vector2 minValue = m_rectTrans.anchorMin;
+
+                    // The inset lines, in the canvas's local space.
+                    float leftLine = canvasRect.xMin + SpecialScreenAdapter.CurAdapterRect.x * canvasRect.width;
+                    float rightLine = canvasRect.xMax - SpecialScreenAdapter.CurAdapterRect.z * canvasRect.width;
+                    float bottomLine = canvasRect.yMin + SpecialScreenAdapter.CurAdapterRect.y * canvasRect.height;
                 
                     bool leftFlag = (m_adapterPoint & SpecialScreenAdapterPoint.Left) == SpecialScreenAdapterPoint.Left;
                     bool rightFlag = (m_adapterPoint & SpecialScreenAdapterPoint.Right) == SpecialScreenAdapterPoint.Right;
@@ -86,24 +95,27 @@
 
                     // Left and right together stretch the element between both insets, while a
                     // single side pins both horizontal anchors to that inset line. Bottom pins
-                    // both vertical anchors to the bottom inset line. Axes whose flags are not set
-                    // keep their current anchors.
-                    if (leftFlag && rightFlag)
+                    // both vertical anchors to the bottom inset line. Axes whose flags are not set,
+                    // or on which the parent has no size, keep their current anchors.
+                    if (parentRect.width > 0f)
                     {
-                        minValue.x = SpecialScreenAdapter.CurAdapterRect.x * (rectSize.x / parentSize.x);
-                        maxValue.x = 1 - SpecialScreenAdapter.CurAdapterRect.z * (rectSize.x / parentSize.x);
+                        if (leftFlag && rightFlag)
+                        {
+                            minValue.x = ToParentAnchor(leftLine, parentRect.xMin, parentRect.width);
+                            maxValue.x = ToParentAnchor(rightLine, parentRect.xMin, parentRect.width);
+                        }
+                        else if (leftFlag)
+                        {
+                            minValue.x = maxValue.x = ToParentAnchor(leftLine, parentRect.xMin, parentRect.width);
+                        }
+                        else if (rightFlag)
+                        {
+                            minValue.x = maxValue.x = ToParentAnchor(rightLine, parentRect.xMin, parentRect.width);
+                        }
                     }
-                    else if (leftFlag)
+                    if (downFlag && parentRect.height > 0f)
                     {
-                        minValue.x = maxValue.x = SpecialScreenAdapter.CurAdapterRect.x * (rectSize.x / parentSize.x);
-                    }
-                    else if (rightFlag)
-                    {
-                        minValue.x = maxValue.x = 1 - SpecialScreenAdapter.CurAdapterRect.z * (rectSize.x / parentSize.x);
-                    }
-                    if (downFlag)
-                    {
-                        minValue.y = maxValue.y = SpecialScreenAdapter.CurAdapterRect.y * (rectSize.y / parentSize.y);
+                        minValue.y = maxValue.y = ToParentAnchor(bottomLine, parentRect.yMin, parentRect.height);
                     }
 
                     m_rectTrans.anchorMax = maxValue;
@@ -117,5 +129,34 @@
                 CustomAdapter(m_rectTrans, m_rootCanvasRect);
             }
         }
+
+        /// <summary>
+        /// Returns the parent's rect in the local space of the root canvas. The corners are read
+        /// in world space and brought back into the canvas, so offsets, nesting and scaling
+        /// between the two are taken into account.
+        /// </summary>
+        private Rect GetParentRectInCanvas(Rect canvasRect)
+        {
+            RectTransform parentRect = m_rectTrans.parent as RectTransform;
+            if (parentRect == null)
+            {
+                return canvasRect;
+            }
+
+            parentRect.GetWorldCorners(s_worldCorners);
+            Vector3 cornerMin = m_rootCanvasRect.InverseTransformPoint(s_worldCorners[0]);
+            Vector3 cornerMax = m_rootCanvasRect.InverseTransformPoint(s_worldCorners[2]);
+            return Rect.MinMaxRect(Mathf.Min(cornerMin.x, cornerMax.x), Mathf.Min(cornerMin.y, cornerMax.y),
+                Mathf.Max(cornerMin.x, cornerMax.x), Mathf.Max(cornerMin.y, cornerMax.y));
+        }
+
+        /// <summary>
+        /// Converts a position on one axis of the canvas into an anchor of the parent, clamped to
+        /// the parent's edges.
+        /// </summary>
+        private static float ToParentAnchor(float line, float parentMin, float parentSize)
+        {
+            return Mathf.Clamp01((line - parentMin) / parentSize);
+        }
     }
 }
